Tapping an unlocked head in the picker sends the change, but the tapped entry gives no sign that anything is on its way. The selected mark appears only once something selects the entry, so on a slow connection the tap looks lost.

The tapped entry should show clearly that its change is waiting, in a way that cannot be mistaken for the head already in use. When the entry is selected, the normal mark should show. If the wait ends without that, the entry should look as it did before the tap. What is sent must stay the same.

When an unlocked entry is clicked, the send branch fills a CTS_SetHead message with by_order, sends it through m_ClientNetwork, raises bIsSendHead on the panel and stores the entry in NowSH. Nothing in those lines touches _selectImg. The mark comes on in only two places: Select, and the picture load callback when the role's Head equals by_order. Between the tap and the answer, then, the mark gives the player no information at all.

The state needed to show the wait already exists. bIsSendHead says that a change is out, and NowSH says which entry sent it. I infer that the code handling the answer lowers the flag and calls Select on the stored entry when the server agrees; that handler still has to be checked, because the feature leans on the flag going down when a change is refused. Update is empty today, so the entry has an obvious place to watch for the end of the wait.

The simplest idea would be to call Select straight from the click. I reject it because Select also writes LastSH, which probably names the entry whose mark must be taken off when a new head is accepted. Overwriting it early would risk leaving two marks on. It would also claim success before the server has spoken, and a refusal would leave a false mark standing.

A separate spinner image would be clearer still, but it needs a new public field filled in on the prefab, and any entry without it would break. Pulsing the existing mark needs no asset work. A solid mark keeps meaning the head in use, while a mark fading in and out means a change under way. The two can be on screen together on different entries and remain easy to tell apart.

The pulse scales the mark's own alpha between full and one fifth, taking half a second each way. I measure from the moment of the click with Time.unscaledTime, so the pulse keeps moving even if the game sets its time scale to zero behind the settings panel. Starting at full strength also means that a fast answer produces almost no flicker: the mark comes on, dips slightly and settles.

Take entry 3 tapped while head 1 is in use, with a mark alpha of 1. Under the present lines the message goes out with id 3 and the mark on entry 3 stays off until Select runs. Under the new lines the mark comes on at once with alpha 1, falls to 0.6 after a quarter of a second, reaches 0.2 at half a second and is back at 1 after a full second. When Select runs, the colour returns to what it was and the mark stays on.

If the same change is refused and the flag drops without a call to Select, the next Update finds that the entry is no longer waiting and puts the mark back as it was before the tap, which for entry 3 is off. For that I have to remember two things when sending starts: whether the mark was enabled, and its colour. Forcing the mark off instead would be wrong for a player who taps the head already in use, since that entry was marked to begin with and must end up marked if nothing changes.

Checking bIsSendHead alone is not quite enough. One change could end and another entry could be tapped before the first entry's Update runs; the flag would be up again and the first entry would go on pulsing for someone else's request. Requiring NowSH to be this entry as well closes that gap. The same entry being tapped again in that short interval is the other version of the problem, so starting a wait first finishes any earlier one; otherwise a half-faded colour would be stored as the normal one.

The load callback needs care, because it can arrive late. If the picture for the role's current head loads while that very entry is waiting, the mark is already enabled by the pulse, so setting enabled alone would be forgotten once the wait ends. The callback therefore also records that the mark belongs there. Outside a wait that record has no effect, since it is written afresh whenever sending starts, and the callback still enables the mark and stores LastSH as it does now.

Select and DisSelect both close the wait before applying their own result. DisSelect followed by Select on one entry, which is the likely sequence when the player taps the current head again, ends with a solid mark in its normal colour. Called on an entry that is not waiting, each behaves as today, because finishing a wait that never began does nothing. The list that creates entries calls SetHead and IsUnlock on each one, and neither signature changes. If the panel is hidden during the wait, the pulse simply pauses: Select still works on an inactive object, and a wait that ended otherwise is cleaned up when Update resumes.

I deliberately leave out a timeout. If no answer ever arrives, the flag presumably stays up and the entry keeps pulsing, which is at least an honest picture of the situation. Lowering the flag from here would let a second change go out while the first might still be answered, and NowSH could then name the wrong entry when that late answer comes. That decision belongs with whoever handles the answer, and the message, its id and the flag are handled exactly as before.

A test should pin down the ending states more than the animation. After a tap, the mark is enabled and LastSH is untouched. Select leaves it enabled in the original colour. Dropping the flag without Select restores an unmarked entry to off and a marked one to on after the next Update. A picture arriving during the wait for the current head leaves the mark on afterwards. For the pulse itself, it is enough to check that alpha stays between one fifth and the whole of the mark's normal alpha, including for a mark whose normal alpha is below 1.

@@ -3,7 +3,9 @@
  * marking the entry selected if it matches the role's current head. IsUnlock locks the entry by
  * the first girl's day count. Clicking a locked entry shows its description. Clicking an unlocked
  * one sends the change both by HTTP and as a CTS_SetHead message, and records this entry as
- * SettingHeads.NowSH.
+ * SettingHeads.NowSH. While that change waits for its answer the selected mark of the entry
+ * pulses. Select makes the mark solid; if the wait ends without it, the mark goes back to what it
+ * was before the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
 
     public byte by_order;
 
+    // The pulsing mark takes this long to fade down, and the same again to come back.
+    private const float PulseHalfSeconds = 0.5f;
+    // Lowest point of the pulse, as a share of the mark's normal alpha.
+    private const float PulseMinAlpha = 0.2f;
+
+    // True from the click that sends a change until that change is settled.
+    private bool _isSending;
+    // Whether the mark has to show if the change ends without Select.
+    private bool _isMarked;
+    private Color _markColor;
+    private float _sendTime;
+
     void Start()
     {
 
@@ -29,7 +43,18 @@
 
     void Update()
     {
+        if (!_isSending)
+            return;
 
+        if (IsWaiting())
+        {
+            ShowPulse();
+        }
+        else
+        {
+            // The wait is over and Select was not called, so the old look comes back.
+            StopSending();
+        }
     }
 
     public void SetHead(byte order)
@@ -74,6 +99,7 @@
             ManagerScript.Instance.m_ClientNetwork.Send(proto, (byte)Network_Cmd.Main, (byte)Network_Main.CTS_SetHead);
             SettingPanel.Instance.bIsSendHead = true;
             SettingPanel.Instance.SettingHeadsScript.NowSH = this;
+            StartSending();
         }
     }
 
@@ -85,6 +111,8 @@
             // after the picture arrives.
             if (GameMain.m_RoleData.BinaryData.Head == by_order)
             {
+                // Recorded too, so that the mark survives the end of a wait.
+                _isMarked = true;
                 _selectImg.enabled = true;
                 SettingPanel.Instance.SettingHeadsScript.LastSH = this;
             }
@@ -94,12 +122,51 @@
     public void Select()
     {
         SettingPanel.Instance.SettingHeadsScript.LastSH = this;
+        StopSending();
         _selectImg.enabled = true;
     }
 
     public void DisSelect()
     {
+        StopSending();
         _selectImg.enabled = false;
+    }
+
+    private void StartSending()
+    {
+        // An earlier change of this entry may have ended without Update having seen it yet.
+        StopSending();
+
+        _isMarked = _selectImg.enabled;
+        _markColor = _selectImg.color;
+        _sendTime = Time.unscaledTime;
+        _isSending = true;
+        _selectImg.enabled = true;
+    }
+
+    private bool IsWaiting()
+    {
+        // The flag may already belong to a change sent by another entry, so NowSH is checked too.
+        return SettingPanel.Instance.bIsSendHead
+            && SettingPanel.Instance.SettingHeadsScript.NowSH == this;
+    }
+
+    private void ShowPulse()
+    {
+        float phase = Mathf.PingPong((Time.unscaledTime - _sendTime) / PulseHalfSeconds, 1f);
+        Color color = _markColor;
+        color.a = _markColor.a * Mathf.Lerp(1f, PulseMinAlpha, phase);
+        _selectImg.color = color;
+    }
+
+    private void StopSending()
+    {
+        if (!_isSending)
+            return;
+
+        _isSending = false;
+        _selectImg.color = _markColor;
+        _selectImg.enabled = _isMarked;
     }
 
     public void IsUnlock(byte unlockDay)
